The test base class can drive the app only one command and one frame at a time, so a test cannot let time pass, such as waiting for a turn timer to run out, a panel to appear or a sound to be printed. Its player-count loop also taps the button forever when the wanted count is never offered, so a wrong setup hangs the whole run instead of failing. Tests need a bounded way to let frames pass until something is shown or printed. A setup asking for an impossible player count should fail at once with a message saying which counts exist.

The harness starts the app on fresh saved data and turns every test command into an app call followed by exactly one `EngineHost.Frame()`. `Tap` and `Type` both work this way. That fits menus, where one tap and one frame settle the screen. It does not fit anything that runs over time. The round timer counts down frame by frame, and a turn change prints a sound line. A test that wants the timer to reach zero, or wants to see what happens a few seconds into a turn, has nothing to call. It would have to tap some harmless button in a loop, or reach for `EngineHost.Frame()` itself with a hand-written loop and no upper bound.

The second weakness is in `Setup`. It taps "PlayButton", then runs `while (Text("PlayerNumberButtText") != names.Length.ToString()) { Tap("PlayerNumberButton"); }`. The button probably cycles through a fixed set of counts. If a test passes more or fewer names than that set holds, the text never matches and the loop never ends. Nothing reports the mistake, and the test runner just hangs. The cause is plain: the loop has no memory of what it has already seen, so it cannot tell "not yet" from "never".

Both problems come down to the harness waiting without a limit. The fix is to give it a single bounded way to wait and to make the setup loop notice when it has gone all the way round.

For waiting, I'll add a `Frames(count)` helper that just lets a number of frames pass. I'll also add a general `FramesUntil(condition, what, limit)` that checks the condition before each frame and returns how many frames it took. When the limit runs out it throws a `TimeoutException` naming what it waited for. Checking before the first frame matters: if the condition already holds, the call returns 0 and lets no time pass, so waiting never moves the app further than needed. The limit defaults to a `FrameLimit` constant of 10000 frames, and each call can override it. The constant is protected so subclasses can reason about it. It serves as a default parameter value, so it has to be a compile-time constant anyway.

On top of that I'll put two thin helpers for the two things tests already look at. `FramesUntilShown(name, k)` reuses `Shown`, which already turns the `ArgumentException` from `App.Find` into false. `FramesUntilPrinted(text)` looks at the text collected so far in `_printed`. It has to be an instance method, because `_printed` belongs to the test object, while `FramesUntil` can stay static like `Tap`. It only reads the buffer and never clears it, so a later `Printed()` call still returns everything printed since the last one. Existing tests filter `Printed()` output for "open:" lines and check for "sound: SwitchTurn", and those keep working unchanged.

I considered making `Tap` itself wait until its target appears. I decided against it. That would change how every existing test behaves. A tap on a missing element fails today through `App.Tap`, and tests such as those asserting `Shown("MainMenu")` is false depend on the screen being exactly as it is after one frame. Waiting has to be something a test asks for, not a side effect of every command.

For `Setup`, the loop will read the current count and keep a list of counts already seen. If the button shows a count that is already in the list, the cycle has closed without reaching the wanted count. At that point it throws an `ArgumentException` for `names` that names the wanted count and lists the counts on offer. Comparing against the whole list is safer than comparing against only the first value. It still ends correctly if the first value shown sits outside the button's loop.

A worked example of the setup change. Suppose the button cycles through 2, 3 and 4, and a test calls `Setup` with seven names. Today the loop taps forever. With the change it sees 2 and taps, sees 3 and taps, sees 4 and taps. Then it sees 2 again, which is already in the list, and throws "The player number button does not offer 7 players, only 2, 3, 4." When the count is reachable, as with the existing two- and three-player setups, the loop taps exactly as many times as before and then falls through to typing the names.

A worked example of waiting. Suppose a custom game on "12" seconds is started. `FramesUntilPrinted("sound: SwitchTurn")` returns 0 at once if that line was already printed since the last `Printed()`. Otherwise it lets frames pass one at a time until the line appears. If nothing ever prints it, the call gives up after 10000 frames with "Waited 10000 frames for "sound: SwitchTurn" to be printed." instead of spinning.

The edge cases are small. A limit of 0 means "check once, let no frame pass". A condition that throws passes its exception straight through, which is what a test wants. The `TimeoutException` and `Func<bool>` types come from `System`, which is already imported. The list of seen counts needs `System.Collections.Generic`, so that import comes with the change. The class summary should also say that frames can now pass between commands, since it currently describes only one frame per command.

No caller sees anything different unless it calls the new helpers or passes a player count the button cannot reach. In that case it now gets an exception instead of a hang. Tests worth adding on top of this are a setup with an unreachable count that expects the `ArgumentException`, and a short custom timer that waits with `FramesUntil` for "TimerField" to read zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// Starts the app through example/ on fresh saved data, drives it as the start does (each command
-/// followed by one frame) and keeps what the stand-in printed.
+/// followed by one frame) and keeps what the stand-in printed. Between commands it can let frames
+/// pass, up to a limit, until something is shown or printed.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
+    /// <summary>How many frames a wait lets pass before it fails, unless the test gives its own limit.</summary>
+    protected const int FrameLimit = 10000;
+
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _printed = new StringWriter();
     protected MainFlow Flow;
@@ -46,6 +51,15 @@
         return printed;
     }
 
+    /// <summary>
+    /// Lets frames pass until the given text has been printed since the last call of Printed(), which
+    /// still returns it afterwards.
+    /// </summary>
+    protected int FramesUntilPrinted(string text, int limit = FrameLimit)
+    {
+        return FramesUntil(() => _printed.ToString().Contains(text), "\"" + text + "\" to be printed", limit);
+    }
+
     protected static void Tap(string name, int k = 1)
     {
         App.Tap(name, k);
@@ -56,6 +70,36 @@
     {
         App.Type(name, text);
         EngineHost.Frame();
+    }
+
+    /// <summary>Lets the given number of frames pass with no command, as time passing in the app.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) { EngineHost.Frame(); }
+    }
+
+    /// <summary>
+    /// Lets frames pass one by one until the condition holds and returns how many passed (none when it
+    /// already holds). Fails instead of hanging when it still does not hold after the limit.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+            {
+                throw new TimeoutException("Waited " + limit + " frames for " + what + ".");
+            }
+            EngineHost.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    protected static int FramesUntilShown(string name, int k = 1, int limit = FrameLimit)
+    {
+        return FramesUntil(() => Shown(name, k), "\"" + name + "\" (" + k + ") to be shown", limit);
     }
 
     protected static string Text(string name, int k = 1)
@@ -78,7 +122,20 @@
     protected void Setup(params string[] names)
     {
         Tap("PlayButton");
-        while (Text("PlayerNumberButtText") != names.Length.ToString()) { Tap("PlayerNumberButton"); }
+        string wanted = names.Length.ToString();
+        var seen = new List<string>();
+        while (Text("PlayerNumberButtText") != wanted)
+        {
+            string count = Text("PlayerNumberButtText");
+            if (seen.Contains(count))
+            {
+                throw new ArgumentException(
+                    "The player number button does not offer " + wanted + " players, only "
+                    + string.Join(", ", seen) + ".", nameof(names));
+            }
+            seen.Add(count);
+            Tap("PlayerNumberButton");
+        }
         for (int i = 0; i < names.Length; i++) { Type("PlayerNameField" + (i + 1), names[i]); }
     }
 
